A WcdmaRXSnrResponse built from only a status and info, or built empty, reads SNR and IqDifference as 0. That is also the raw value of a genuine 0 dB result, so a consumer cannot tell a response without a measurement from a real reading, and may judge a receiver on a number nobody measured.

Let callers ask the response, separately for each value, whether it has been assigned, through read-only HasSnr and HasIqDifference properties. An explicitly assigned 0 counts as assigned, and clones keep the answer. Unassigned values must still read as 0, and existing callers must keep working unchanged.

The class keeps its two results in plain Int16 fields, snr and iqDifference, and the get accessors return those fields directly. A plain Int16 field that nothing has written to holds 0. The parameterless constructor has an empty body, and the constructor that takes status and info only hands those two arguments to the base class. After either of them, both properties therefore read as 0 although nobody has supplied a measurement.

That would be harmless if 0 could never be a result, but here it can. The field comments describe both values as fixed-point decibels in Q(2,5), and in such a format a raw 0 means exactly 0 dB. For SNR that is a poor but possible reading. For the IQ difference it is worse, because 0 dB means no difference at all, which looks like an ideal result. A response that only carries a status can thus pass for one with a perfect IQ balance.

Two examples show the ambiguity. With the present lines, new WcdmaRXSnrResponse(1, 0) gives SNR 0 and IqDifference 0. An empty response whose SNR and IqDifference are both set to 0 from a real measurement gives the same two numbers. The measurement properties offer nothing that separates the two cases. With the new lines the numbers stay the same, but HasSnr and HasIqDifference are false for the first object and true for the second.

The cause is that the fields have no way to represent an absent value, so that is what I want to change. Making them Int16? gives each field a null state, and null is the state it starts in without any constructor doing extra work. HasSnr and HasIqDifference then simply return HasValue. Assigning an Int16 to an Int16? is an implicit conversion, so the set accessors need no change, and every assignment marks the value as present, including an assignment of 0.

I considered keeping the Int16 fields and adding a bool beside each one. That works, but it stores one fact in two places, and any later code that writes a field directly could forget the flag. A reserved number such as Int16.MinValue would be worse: it takes a value out of the type's range, and existing readers would suddenly see a strange number where they now see 0. Deriving the answer from the status is not safe either, because the empty constructor receives no status, and the meaning of particular status codes does not belong in these properties.

Throwing from the get accessors when a value is missing would be stricter, but it would break callers that read the properties without checking first, for example to display or copy a response. Changing the public property type to Int16? would break any caller that stores the result in an Int16. I therefore keep both properties as Int16 and return GetValueOrDefault(), which yields 0 for null. Code that ignores the new properties gets the numbers it gets today, and code that cares can ask first.

The two values need separate answers. They have separate setters, and WcdmaRxSnrResponseConversion builds an empty response and then assigns SNR and IqDifference one after the other. Between those two assignments the object holds an SNR but no IQ difference, and a single combined property would have to misreport one of them. That conversion needs no change: once both assignments have run, both new properties are true. If it also assigns values for a failed measurement, those count as assigned, so whether it should skip them in that case still has to be checked separately.

Clone relies on MemberwiseClone, and that remains correct. Int16? is a struct, so the copy receives its own value together with its own null state, and a later assignment to the copy does not touch the source object. The comment in Clone speaks of two Int16 fields, however, which stops being accurate once the fields are nullable. I want it to name the nullable type and to say that the assigned state is copied as well.

The documentation has to carry part of the fix, because the value properties themselves still read as 0 when nothing has been assigned. The remarks on the two constructors that take no measurement should say so, and the remarks on HasSnr and HasIqDifference should tell the caller to check before treating the number as a measurement. A short comment at each GetValueOrDefault() call explains that the 0 is deliberate, so that nobody later replaces it with Value, which throws InvalidOperationException on null.

A value cannot be returned to the unassigned state once it has been set, because the setters accept only an Int16. I see no need for a reset, since a new response starts out unassigned. Nullable types require C# 2.0 or later, which the project probably meets already. If any code walks the public properties by reflection, for instance to print a response, it will find two additional bool properties, and that is worth a quick check.

Tests should pin down the states rather than only the numbers. A response built from status and info, and an empty one, should each read 0 for both values with both new properties false. Assigning 0 to SNR alone should make HasSnr true and leave HasIqDifference false. A negative raw value such as -32 should read back as -32 with its property true. Finally, a clone of an unassigned response should also be unassigned, and assigning SNR on that clone should leave HasSnr false on the source object.

@@ -15,16 +15,28 @@
     /// <summary>
     /// SNR [dB] Q(2,5) datatype Uint16.
     /// </summary>
-    private Int16 snr;
+    /// <remarks>
+    /// Null while no SNR has been assigned, so that a measured 0 dB is not confused with a
+    /// response that carries no SNR.
+    /// </remarks>
+    private Int16? snr;
 
     /// <summary>
     /// IQ Difference [dB] Q(2,5) datatype Uint16.
     /// </summary>
-    private Int16 iqDifference;
+    /// <remarks>
+    /// Null while no IQ difference has been assigned, so that a measured 0 dB is not confused
+    /// with a response that carries no IQ difference.
+    /// </remarks>
+    private Int16? iqDifference;
 
     /// <summary>
     /// Represents the WcdmaRXSnrResponse class.
     /// </summary>
+    /// <remarks>
+    /// The response starts without measurement values. HasSnr and HasIqDifference are false, and
+    /// SNR and IqDifference read as 0, until the values are assigned.
+    /// </remarks>
     public WcdmaRXSnrResponse()
     {
     }
@@ -47,6 +59,10 @@
     /// </summary>
     /// <param name="status">Status for response.</param>
     /// <param name="info">Information.</param>
+    /// <remarks>
+    /// No measurement values are passed here. HasSnr and HasIqDifference are false, and SNR and
+    /// IqDifference read as 0, until the values are assigned.
+    /// </remarks>
     public WcdmaRXSnrResponse(int status, int info)
       : base(status, info)
     {
@@ -63,13 +79,40 @@
     }
 
     /// <summary>
+    /// Tells whether an SNR value has been assigned to this response.
+    /// </summary>
+    /// <remarks>
+    /// SNR reads as 0 when nothing has been assigned, which is also the raw value of a measured
+    /// 0 dB. Check this property before SNR is used as a measurement.
+    /// </remarks>
+    /// <value>True if SNR has been assigned, also when it was assigned 0; otherwise false.</value>
+    public bool HasSnr
+    {
+      get { return snr.HasValue; }
+    }
+
+    /// <summary>
+    /// Tells whether an IQ Difference value has been assigned to this response.
+    /// </summary>
+    /// <remarks>
+    /// IqDifference reads as 0 when nothing has been assigned, which is also the raw value of a
+    /// measured 0 dB. Check this property before IqDifference is used as a measurement.
+    /// </remarks>
+    /// <value>True if IqDifference has been assigned, also when it was assigned 0; otherwise false.</value>
+    public bool HasIqDifference
+    {
+      get { return iqDifference.HasValue; }
+    }
+
+    /// <summary>
     ///  Clone implementation.
     /// </summary>
     /// <returns>Reurns clone object.</returns>
     public override object Clone()
     {
-      // MemberwiseClone makes a shallow copy. The two Int16 fields here are value types, so the
-      // copy's SNR and IqDifference are independent of the original.
+      // MemberwiseClone makes a shallow copy. The two nullable Int16 fields here are value types,
+      // so the copy's SNR and IqDifference, and whether each has been assigned, are independent
+      // of the original.
       return this.MemberwiseClone();
     }
 
@@ -82,7 +125,9 @@
       // Raw fixed-point value as received; no scaling is applied here.
       get 
       { 
-        return snr; 
+        // An unassigned SNR deliberately reads as 0 instead of throwing; HasSnr tells it apart
+        // from a measured 0 dB.
+        return snr.GetValueOrDefault();
       }
       set 
       { 
@@ -98,7 +143,9 @@
     {
       get 
       { 
-        return iqDifference; 
+        // An unassigned IQ difference deliberately reads as 0 instead of throwing;
+        // HasIqDifference tells it apart from a measured 0 dB.
+        return iqDifference.GetValueOrDefault();
       }
       set 
       {
